Uploading a voice file that needs more packets than the protocol's 16-bit count can express sends a wrapped packet count, and for larger files repeated packet indices, to the bill counter. Such files should be refused before anything is sent, leaving the upload reported as failed.

The iterator computes `packetNum` by rounding the file length up to whole packets of `protecolLen` (1024) bytes. It then writes that count into the start request as `(ushort)packetNum` and each packet's index as `(ushort)i`. Nothing limits the file size, so any count above `ushort.MaxValue` is silently truncated. For a file of exactly 65536*1024 bytes, `packetNum` is 65536 and the start request announces 0 packets. The loop still sends 65536 packets with indices 0 to 65535 and then an end request. For 65537*1024 bytes, the start announces 1 packet and the last packet's index wraps to 0. In both cases the counter is told something different from what it receives. At best the upload fails partway, and at worst it is accepted in a corrupted form. A file of 65535*1024 bytes, which gives 65535 packets with indices up to 65534, still fits and must keep working.

The natural place to refuse is right after `packetNum` is known. At that point nothing has been sent, the lock has not been taken and the busy flags are untouched, so a plain `yield break` gives the same outcome as the existing busy-counter check: no values and `lastResult` false. Checking inside the locked `try` would also work, but it would set and then clear `isUpdateFlag` and `isBusy` for no reason. Splitting the file into several uploads is not an option either, because the protocol describes one file per start/end pair.

The packet indices only ever reach `packetNum - 1`, so limiting `packetNum` to `ushort.MaxValue` also keeps every index in range. No separate check on `i` is needed. The progress formula `(i + 1) * 99 / packetNum` stays far from int overflow at this limit. Callers that enumerate the sequence just see an empty run and read `getLastResult` as false, which is already how they handle a busy counter. The summary comment should state the limit so callers know why a large file yields nothing. A test should check that a file producing 65536 packets yields no values and writes no command, and that one producing 65535 packets still reaches 100.

@@ -43,7 +43,9 @@
         /// protecolLen bytes (index u16, size u16, data), each acknowledged with
         /// CMD_UPDATA_VOICE_RESP, then an end request (length u32, byte sum u32) acknowledged with
         /// CMD_UPDATA_VOICE_END_RESP; every acknowledgement carries status 0 at offset 6. Yields
-        /// 0 after the start, the share of packets sent below 100, and 100 at the end.
+        /// 0 after the start, the share of packets sent below 100, and 100 at the end. A file
+        /// needing more than ushort.MaxValue packets is refused before anything is sent, with no
+        /// values and lastResult false.
         /// </summary>
         public IEnumerable<int> transfer(string url)
         {
@@ -54,6 +56,14 @@
             // This rounds up: a 3000-byte file gives (3000+1023)/1024 = 3 packets of 1024, 1024
             // and 952 bytes.
             int packetNum = (file.Length + protecolLen - 1) / protecolLen;
+            // The start request carries the packet count and every packet its index as a u16, so
+            // a file needing more than ushort.MaxValue packets would announce a wrapped count and
+            // reuse indices. Such a file ends the sequence here with no values and lastResult
+            // false, before the counter is touched.
+            if (packetNum > ushort.MaxValue)
+            {
+                yield break;
+            }
             uint sum = 0;
             // The unsigned sum of every byte is sent in the end request.
             foreach (byte b in file)
